Empty elements that carry a set attribute only receive a typed default when their schema type, or its direct base type, is one we have a default for. Types derived further down, such as one extending a named amount type that itself restricts decimal, are left without a value. Such elements should get the default of their closest supported ancestor, however deep the derivation goes.

TryFindFactory looks up the schema type's own name, and if that fails it makes exactly one more attempt with typeInfo.BaseType.Name. The comment beside it admits the consequence: a type restricting decimal gets 0.00, but a type derived from that one gets nothing. This matters more than it first seems, because the class only fills elements that carry a set attribute. In XSD an element with both an attribute and simple content has a complex type extending some simple type, so one level of derivation is already spent before any named restriction comes into play.

Take a type ReportedAmountType that extends AmountType, which restricts decimal. Today the lookups are "ReportedAmountType" and then "AmountType"; neither is registered, so the result is unsuccessful and no default is found. If the search keeps climbing, a third lookup for "decimal" succeeds and the element gets 0.00. A type directly restricting boolean is found on the second lookup both ways and still gives false, and a type registered under its own name never reaches the climb at all.

I could register the intermediate names one by one instead, but that ties this class to whatever amount and indicator types a given schema version happens to define, and each new one would silently be missed. The derivation chain already holds the answer, so following BaseType until a factory matches or the chain runs out is the smaller and more durable choice. Going nearest first matters: should someone later register a factory for an intermediate type, it has to win over the primitive beneath it. That also keeps every lookup that succeeds today on exactly the same factory, since the first two names are tried in the same order as before.

A chain that never meets a registered name, for instance one that ends at a date type, still returns the unsuccessful result and gets no default. Base types in XSD are usually referenced by name, but a simple type restriction can also define its base inline without one, so climbing can introduce nameless types into the lookup. The loop relies on the root type having a null BaseType; that is probably how the schema model represents it, but it is worth confirming. One effect to be aware of is that a deeper type restricting string to an enumeration now receives an empty string, which the enumeration may not allow. A direct restriction of string already behaves that way, so I keep the two consistent rather than special-casing depth.

The model builder creates this visitor without arguments, so it picks up the wider search with no change on its side, and the built model will hold defaults in places that are empty today. The header comment describes the direct-base rule and has to be reworded along with the lookup. Tests should pin down a two-level and a three-level derivation from decimal giving 0.00, a direct restriction still giving its present default, and an unsupported chain giving none.

@@ -1,9 +1,10 @@
 /*
  * Gives a typed default value to element nodes that have no value of their own but carry at least
  * one set attribute and no child elements. The tree is walked bottom-up. The default factory is
- * found by the schema type's name and, failing that, by its direct base type's name. Factories
- * exist for string, boolean, the integer types and decimal, producing an empty string, false, 0 or
- * 0.00.
+ * found by the schema type's name and, failing that, by the names of its base types, nearest first,
+ * up to the root of the derivation. A type without any registered ancestor gets no default.
+ * Factories exist for string, boolean, the integer types and decimal, producing an empty string,
+ * false, 0 or 0.00.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,15 @@
         private Result<Func<MefValueNode, TypeInfo, IDataValue>> TryFindFactory( TypeInfo typeInfo )
         {
             Result<Func<MefValueNode, TypeInfo, IDataValue>> textInfo = _defaultValueFactoryCache.TryFind(typeInfo.Name);
-            // Only one level of derivation is checked. A type restricting "decimal" gets 0.00, but
-            // a type derived from that type gets nothing unless its base type's name is
-            // registered.
-            if ( !textInfo.IsSuccess && typeInfo.BaseType != null )
+            // The whole derivation is searched and the nearest registered ancestor wins. A type
+            // restricting "decimal" gets 0.00, and so does a type derived from that type, at any
+            // depth. If no ancestor is registered, the unsuccessful result of the last lookup is
+            // returned.
+            TypeInfo ancestor = typeInfo.BaseType;
+            while ( !textInfo.IsSuccess && ancestor != null )
             {
-                textInfo = _defaultValueFactoryCache.TryFind(typeInfo.BaseType.Name);
+                textInfo = _defaultValueFactoryCache.TryFind(ancestor.Name);
+                ancestor = ancestor.BaseType;
             }
 
             return textInfo;
